An alarm owner's acknowledged and unacknowledged counts can drift away from the alarms it holds. Removing an alarm it never had still lowers a count, and unmatched acknowledge or de-acknowledge calls push one below zero, so the totals shown to operators cannot be trusted.

After every alarm event the two counts should be non-negative and add up to the number of alarms held. Unmatched calls should leave correct counts alone. Alarms placed straight into the exposed list should count as unacknowledged from the next event. Owners restored from saved data with bad counts should come back corrected, with the saved format unchanged.

The owner keeps three pieces of state that describe one thing: the list m_AlarmList, and the two integers m_AckedAlarms and m_UnackedAlarms. Nothing ties them together. Each alarm method adjusts an integer on the strength of what the caller says, and the list is never consulted about whether that adjustment makes sense.

AlarmRemoved is the clearest case. It calls Remove on the list, throws away the result and lowers a count regardless; its own comment admits this. AlarmAcknowledged and AlarmDeAcknowledged take no Guid and simply move one unit between the integers, with no bounds check. Once an error gets in, the later increments and decrements carry it along.

Two inputs show it. On a fresh owner, AlarmRemoved with some unknown Guid and false leaves the list empty and UnackedAlarms at -1; with the new code it stays 0. On an owner given one unacknowledged alarm, calling AlarmAcknowledged twice today yields AckedAlarms 2 and UnackedAlarms -1 for a list of one. With the new code the first call gives 1 and 0, and the second leaves them there.

The rule I want is that the list is the truth. The acknowledged count has to lie between zero and the list's length, and the unacknowledged count is whatever remains. One private helper, SettleCounts, takes a wanted acknowledged count, clamps it and derives the other. Both properties of the rule, no negatives and a sum equal to the length, follow from that single place instead of from a guard in each method.

The obvious alternative is to remember the state of each Guid. That would be more exact, but the parameterless AlarmAcknowledged and AlarmDeAcknowledged never say which alarm they mean, so a per-alarm table could not be kept right without changing what callers pass. It would also need another stored field. Clamping against the list gets dependable totals with the signatures as they are.

Removal needs care because Alarms hands out the live list. A caller may take a Guid out of that list and then call AlarmRemoved to report it. Today the count goes down correctly in that sequence, and ignoring every Guid that Remove fails to find would lose that. So when Remove returns false I compare the sum of the counts with the list's length: if the sum is larger, the counts still cover a departed alarm and the report is honoured. If they agree, the Guid is a stranger and nothing moves.

A wrong Acknowledged flag is partly caught too. If the only alarm is unacknowledged and is removed with true, today's result is -1 and 1; the new result is 0 and 0, since the list is empty. With a mixture of states a wrong flag can still move the split between the two counts, because the owner has no record of which alarm is which. The sum stays right, and I accept that limit.

The live list also affects AlarmAdded and AlarmDeAcknowledged. Suppose three acknowledged alarms are cleared straight from the list and then one unacknowledged alarm is added. Clamping only after the add would turn the stale 3 into 1 acknowledged and 0 unacknowledged, which is wrong. Settling before the add brings the stale count to 0, so the result is 0 and 1. De-acknowledging settles first for the same reason. AlarmAcknowledged does not need it, as clamping to the list's length already gives the right ceiling.

An alarm that someone adds directly to the live list has no reported state. Deriving the unacknowledged count from the length makes it unacknowledged, which is the safer reading for an alarm. This takes effect at the next alarm event, not on reading a property; I leave the getters as plain reads, because settling on read could swallow the evidence AlarmRemoved relies on. The comment on Alarms has to say so. Duplicates remain allowed, each occurrence counting once.

Owners are probably saved and restored whole through binary serialization, so an owner stored with bad counts would otherwise return with them until its next event. A callback marked OnDeserialized settles them once the object is complete, which needs System.Runtime.Serialization. I add no field and rename none, so the stored shape is the same. A saved pair of 2 and -1 with one alarm comes back as 1 and 0.

One behaviour deserves a check among callers. If anything acknowledges an alarm before adding it, today's negative count cancels out when the add arrives; with the clamp the early acknowledgement is ignored and the alarm counts as unacknowledged. That order is probably not used, but it still has to be confirmed. The brokers I know of create their owners from a name, such as "System" or "FourpoleSystem", and nothing about construction changes. The alarm methods stay virtual with the same parameters.

Tests should pin the two examples above, a matched add, acknowledge, de-acknowledge and remove sequence giving the same counts as before, and removal after the Guid has already left the live list. They should also cover the cleared list followed by an add, a direct insertion being counted at the next event, a duplicate counted twice and removed once, and a round trip through serialization with inconsistent counts. After each event the test can assert that both counts are non-negative and that their sum equals Alarms.Count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Valreren.Business.Interfaces
 {
@@ -24,10 +25,12 @@
 		List<Guid> m_AlarmList = new List<Guid>();
 		/// <summary>
 		/// Contextual data - how many alarms are in the acknowledged state?
+		/// Kept between zero and the length of the alarm list by SettleCounts.
 		/// </summary>
 		int m_AckedAlarms = 0;
 		/// <summary>
 		/// Contextual data - how many alarms are in the un-acknowledged state?
+		/// Together with the acknowledged count this adds up to the length of the alarm list.
 		/// </summary>
 		int m_UnackedAlarms = 0;
 		#endregion
@@ -51,6 +54,30 @@
 			m_id = Guid.NewGuid();
 		}
 
+		#region Count Handling
+		/// <summary>
+		/// Brings both counts in line with the alarm list, which always has the last word.
+		/// </summary>
+		/// <param name="acked">The wanted acknowledged count; it is limited to what the list can hold</param>
+		private void SettleCounts(int acked)
+		{
+			int total = m_AlarmList.Count;
+			m_AckedAlarms = Math.Max(0, Math.Min(acked, total));
+			// Whatever is not known to be acknowledged still needs attention.
+			m_UnackedAlarms = total - m_AckedAlarms;
+		}
+
+		/// <summary>
+		/// Owners may have been saved with counts that do not match their alarms,
+		/// so the counts are put right as soon as the owner is restored.
+		/// </summary>
+		[OnDeserialized]
+		private void SettleAfterLoad(StreamingContext context)
+		{
+			SettleCounts(m_AckedAlarms);
+		}
+		#endregion
+
 		#region IAlarmable Members
 
 		public string Name
@@ -69,6 +96,9 @@
 			get { return m_AckedAlarms; }
 		}
 
+		/// <summary>
+		/// Every owned alarm that is not acknowledged, as of the last alarm event
+		/// </summary>
 		public int UnackedAlarms
 		{
 			get { return m_UnackedAlarms; }
@@ -77,34 +107,49 @@
 		public List<Guid> Alarms
 		{
 			// Returns the live list, so callers' changes affect the owner directly.
+			// The counts only follow such changes at the next alarm event, where alarms
+			// that were put in here directly are taken as un-acknowledged.
 			get { return m_AlarmList; }
 		}
 
 		public virtual void AlarmAdded(Guid whichAlarm, bool Acknowledged)
 		{
-			// Duplicates are allowed; Remove takes out only the first match.
+			// Settle first, so a stale count left by changes to the live list
+			// cannot swallow the new alarm.
+			SettleCounts(m_AckedAlarms);
+			// Duplicates are allowed and each one counts; Remove takes out only the first match.
 			m_AlarmList.Add(whichAlarm);
 			if (Acknowledged) m_AckedAlarms++; else m_UnackedAlarms++;
 		}
 
 		public virtual void AlarmRemoved(Guid whichAlarm, bool Acknowledged)
 		{
-			m_AlarmList.Remove(whichAlarm);
-			// The counts change whether or not the Guid was actually in the list.
-			if (Acknowledged) m_AckedAlarms--; else m_UnackedAlarms--;
+			bool owned = m_AlarmList.Remove(whichAlarm);
+			if (!owned)
+			{
+				// The caller may have taken the alarm out of the live list already. In that
+				// case the counts still cover more alarms than the list holds.
+				owned = m_AckedAlarms + m_UnackedAlarms > m_AlarmList.Count;
+			}
+
+			// An alarm that was never owned leaves the acknowledged count alone.
+			int acked = m_AckedAlarms;
+			if (owned && Acknowledged) acked--;
+			SettleCounts(acked);
 		}
 
 		public virtual void AlarmAcknowledged()
 		{
-			// No bounds check, so unmatched calls can push the counts negative.
-			m_UnackedAlarms--;
-			m_AckedAlarms++;
+			// Has no effect when every alarm is acknowledged already.
+			SettleCounts(m_AckedAlarms + 1);
 		}
 
 		public virtual void AlarmDeAcknowledged()
 		{
-			m_UnackedAlarms++;
-			m_AckedAlarms--;
+			// Settle first, as in AlarmAdded, so the step down starts from a true count.
+			// Has no effect when no alarm is acknowledged.
+			SettleCounts(m_AckedAlarms);
+			SettleCounts(m_AckedAlarms - 1);
 		}
 		public virtual void ClearAlarms()
 		{
